The session information of a log has text fields for temperature, humidity, barometric pressure, air density and density altitude, but the last two are only stored. Anyone who wants them has to work them out elsewhere and type the result in, although the first three readings already determine both. A caller should be able to ask for the missing values to be worked out from the readings. Text the user already typed must stay, and a reading that is missing, has an unclear unit or is implausible must give no result rather than a wrong one. Saved logs must keep their format.

AirDensity and DensityAlt are plain String auto-properties, just like Temp, Humidity and BarPress. The object holds all five side by side and does nothing to connect them. Yet air density follows from temperature, humidity and absolute pressure, and density altitude follows from air density, so the object already has all it needs to supply the last two.

The gap matters because these two figures are what make runs from different days comparable. Temperature or pressure alone says little about how much air an engine gets. A user who filled in the three readings but left the other two blank has a session that is harder to compare than it needs to be, and a figure worked out by hand is easy to get wrong.

I want an explicit public method, FillAirData, that returns whether it wrote anything. Getters that compute on the fly would be the other obvious shape, but they would replace text a user typed with a derived value, or mix the two without anyone noticing. Hooking the work into FixEmptyTables is also wrong: DataloggerFile calls that on its Times object, probably after loading, and opening a log should not alter its session texts. With a separate method, the screen that edits the session decides when to ask.

The class is marked Serializable, so I must not add instance state. An extra auto-property would bring a backing field with it and could change what is saved. Everything new is therefore a constant, a method or a local variable. The constants belong to the type and not to an instance, and the results go into the two String properties that already exist.

The main difficulty is that the readings are free text, so units have to be settled. A bare "50" as a temperature could be a cool day in Fahrenheit or an extreme one in Celsius, and guessing would give a believable but wrong density. I therefore require a unit for temperature (C or F, with or without the degree sign) and for pressure (hPa, mbar, kPa, inHg or mmHg). Humidity can only be a percentage, so a bare number is fine there. Case does not matter, because the unit is lowered before it is compared.

Decimal commas need care as well, since users in many countries type "25,5 C". I turn the comma into a point and parse with the invariant culture, so the same text reads the same on every machine. The price is that "1,013 hPa", meant with a thousands separator, reads as 1.013. A plausibility range catches that: pressure has to lie between 500 and 1100 hPa, so 1.013 is refused. A text such as "1.013,25 hPa" ends up with two points and fails to parse, which is also a refusal.

Temperature gets a range too, from -45 to 60 degrees Celsius, because the Magnus formula I use for saturation vapour pressure is meant for roughly that span. Humidity has to be from 0 to 100. All limits are inclusive. Even at 60 degrees and full humidity the vapour pressure is about 200 hPa, well below the lowest pressure accepted, so the dry-air share stays positive and the power in the altitude formula always gets a positive density.

The calculation splits the pressure into water vapour and dry air and applies the gas law to each with its own constant. The altitude comes from the standard atmosphere: the height in metres at which it has that same density. This only works with the absolute pressure at the track. A weather report reduced to sea level would give too high a density at an elevated track, and the code cannot detect that, so the comment above the reading properties says which pressure is meant.

As an example, take Temp "25 °C", Humidity "50 %" and BarPress "1013 hPa" with both results blank. Today those two stay blank, whatever the readings say, until someone types into them. With the new method the vapour share is about 15.8 hPa, the density comes to about 1.177, and the texts become "1.177 kg/m3" and "417 m", with true returned. If Temp is "77 F" instead, it converts to 25 and gives the same two texts. If Temp is just "25", the unit is empty, the method returns false and both texts stay blank.

Only a blank target is written. If the user typed an air density but no density altitude, the typed text stays and the altitude is still filled from the three readings. If both hold text, the method returns false before it reads anything. The consequence is that correcting a reading later does not refresh a value filled earlier; the caller has to blank it first. I accept that, because the object cannot tell a calculated text from a typed one without extra stored state. For the same reason the method leaves IsEditedInfo alone: a calculated figure is not the user's input.

The output carries its units, since other people's logs may hold the same figures in other ones. I write "kg/m3" in plain ASCII so it survives whatever encoding an export uses, and I round the altitude to a whole number through an int, which also avoids a "-0 m" for a value just below zero. A null text, which an old file might contain, counts as blank for the two results and as unusable for a reading.

Tests should pin the worked example, the same result through Fahrenheit, and a decimal comma in the temperature. They should check that a bare temperature, "1,013 hPa" and a humidity of "120 %" each return false with both results untouched. One more case should have a typed AirDensity with a blank DensityAlt and confirm that only the latter changes. Callers that never use the new method see no difference, because no existing member changes its behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds a log's session details as free-text strings, plus one result object for each run kind.
+ * FillAirData works out blank air density and density altitude texts from the weather readings.
  * The constructor leaves no string and no run object null. Clone gives a copy whose run objects
  * are cloned rather than shared. FixEmptyTables repairs a deserialized instance: it recreates any
  * missing run object, then lets each run object repair its own tables.
  */
 using FTManager_Bll.CalbeTro.RunInfo;
 using System;
+using System.Globalization;
 
 namespace FTManager_Bll.CalbeTro
 {
@@ -15,6 +17,16 @@
     [Serializable]
     public class DataloggerFileTimes
     {
+        // Specific gas constants of dry air and water vapour, in J/(kg K).
+        private const double DryAirGasConstant = 287.05;
+        private const double VapourGasConstant = 461.495;
+
+        // Readings outside these limits (degrees Celsius and hPa) are taken as typing or unit errors.
+        private const double MinTemperature = -45;
+        private const double MaxTemperature = 60;
+        private const double MinPressure = 500;
+        private const double MaxPressure = 1100;
+
         public enum RunTypeEnum
         {
             Drag = 0,
@@ -69,6 +81,10 @@
 
         public String Comments { get; set; }
 
+        // Temp, Humidity and BarPress are free text. FillAirData can use them when they hold a number
+        // and a unit: C or F for Temp, hPa, mbar, kPa, inHg or mmHg for BarPress. The % of Humidity
+        // may be left out. BarPress has to be the absolute pressure at the track, not the one reduced
+        // to sea level.
         public String Temp { get; set; }
 
         public String Humidity { get; set; }
@@ -77,6 +93,7 @@
 
         public String TrackTemp { get; set; }
 
+        // DensityAlt and AirDensity are typed by the user or, while blank, written by FillAirData.
         public String DensityAlt { get; set; }
 
         public String AirDensity { get; set; }
@@ -88,6 +105,52 @@
         public CircuitType RunCircuit { get; set; }
 
         public DynoType RunDyno { get; set; }
+
+        /// <summary>
+        /// Works out AirDensity (kg/m3) and DensityAlt (m) from Temp, Humidity and BarPress. Only a
+        /// blank one is written, so typed text stays; blank it first to have it worked out again.
+        /// Returns false, with nothing written, if neither is blank or a reading cannot be used.
+        /// </summary>
+        public bool FillAirData()
+        {
+            bool fillDensity = String.IsNullOrWhiteSpace(AirDensity);
+            bool fillAltitude = String.IsNullOrWhiteSpace(DensityAlt);
+            if (!fillDensity && !fillAltitude) return false;
+
+            double celsius, humidity, pressure;
+            string unit;
+
+            // A temperature or pressure without a unit is refused rather than guessed at.
+            if (!TryReadMeasure(Temp, out celsius, out unit)) return false;
+            if (unit == "f") celsius = (celsius - 32) * 5 / 9;
+            else if (unit != "c") return false;
+
+            if (!TryReadMeasure(Humidity, out humidity, out unit)) return false;
+            if (unit != "" && unit != "%") return false;
+
+            if (!TryReadMeasure(BarPress, out pressure, out unit)) return false;
+            if (unit == "kpa") pressure *= 10;
+            else if (unit == "inhg") pressure *= 33.8639;
+            else if (unit == "mmhg") pressure *= 1.33322;
+            else if (unit != "hpa" && unit != "mbar") return false;
+
+            if (celsius < MinTemperature || celsius > MaxTemperature) return false;
+            if (humidity < 0 || humidity > 100) return false;
+            if (pressure < MinPressure || pressure > MaxPressure) return false;
+
+            // Magnus formula for the saturation vapour pressure in hPa, scaled by the humidity.
+            double vapour = humidity / 100 * 6.112 * Math.Exp(17.62 * celsius / (243.12 + celsius));
+            double kelvin = celsius + 273.15;
+            // The factor 100 converts hPa to Pa.
+            double density = 100 * ((pressure - vapour) / (DryAirGasConstant * kelvin)
+                + vapour / (VapourGasConstant * kelvin));
+            // Height in metres at which the standard atmosphere has this density.
+            double altitude = 44330.8 - 42266.5 * Math.Pow(density, 0.234969);
+
+            if (fillDensity) AirDensity = density.ToString("0.000", CultureInfo.InvariantCulture) + " kg/m3";
+            if (fillAltitude) DensityAlt = ((int)Math.Round(altitude)).ToString(CultureInfo.InvariantCulture) + " m";
+            return true;
+        }
 
         public object Clone()
         {
@@ -116,5 +179,25 @@
             RunCircuit.FixEmptyTables();
             RunDyno.FixEmptyTables();
         }
+
+        /// <summary>
+        /// Splits a text such as "25,5 °C" into its number and its unit. The unit comes back in lower
+        /// case without the degree sign, and empty if there is none.
+        /// </summary>
+        private static bool TryReadMeasure(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = "";
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && "0123456789+-.,".IndexOf(trimmed[end]) >= 0) end++;
+
+            unit = trimmed.Substring(end).Trim().TrimStart('\u00B0').Trim().ToLowerInvariant();
+            // A comma is always read as the decimal separator, whatever the culture.
+            string number = trimmed.Substring(0, end).Replace(',', '.');
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
